The color editor shows a swatch of the color it opened with beside the current one, but that swatch is only a picture. Once the user has changed the color, nothing in the editor can bring the old one back, alpha included, so it has to be retyped from memory. Let the view model return to the opening color in the color model it had, and notify the caller as for any other change. It should also tell the view when going back is possible: not in read-only mode, not while the spot editor is selected, and not when nothing differs.

The editor remembers its starting point only as an image. `PreviousColorImage` holds the swatch, but no field holds the color behind it. The working color is `_color`, and it is overwritten as the user edits, so after the first change the opening value is gone from the view model. A view that wants to offer a way back has nothing to call and nothing to bind to.

The first decision is what to remember. Keeping a reference to the opening `_color` object is not safe, because the transparency slider changes the alpha on that same object, and the remembered color would change with it. I therefore keep the serialized XML in `_previousColorXml`. The class already passes colors around in this form, and a string cannot be altered later. It also gives me a cheap way to tell whether the current color differs from the opening one.

The second decision is when to take that XML. Taking it beside the `PreviousColorImage` assignment looks natural, but selecting an editor passes `_color` through that editor's conversion, and the converted object might not serialize to exactly the same text. The comparison could then report a difference before the user has touched anything. I take the XML at the end of `InitializeAsync`, after the `finally` block that restores `_OnColorChanged`. If the color type is unknown and the exception propagates, that code is not reached, so on a first initialization nothing is remembered and nothing can be restored.

I also remember which editor was selected at that point. The simple alternative is to convert the opening color into whatever model is active now. That keeps the tab where it is, but a color opened as CMYK would come back as its RGB equivalent, and the original ink values would be lost. Someone who asks for the old color expects exactly that color, so `RestorePreviousColorAsync` selects the original editor again when another one is active.

There is one case where this is impossible. Switching `Orientation` to horizontal can remove and dispose the spot editor, so a remembered spot editor may no longer be in `_colorModels`. Selecting a disposed editor would be wrong, so I check `_colorModels.Contains` first. When the editor is gone, the color is converted for the active editor instead. In that fallback the XML still differs from the remembered one, so the option stays available afterwards. I accept that, because repeating the restore gives the same color again.

Alpha needs its own step. Refreshing the slider's color probably does not move its position, so relying on that alone could leave the thumb at the edited value while the color has the old alpha. I therefore prime the slider with `TransparencySlider.InitializeAsync` and the remembered XML, the same kind of call that initialization makes. `_color` is assigned before that await, so anything that reads the color in the meantime already sees the restored value. It still has to be checked that a second call to the slider's initialization is harmless, though the model editors are reinitialized in a similar way.

After that, the two branches do equivalent work. Assigning `ColorModelVM` redraws the preview, initializes the editor and invokes the callback, so that branch needs nothing more. When the editor stays the same, `UpdateColor` redraws and invokes the callback, and `_colorModelVM.InitializeAsync` then refreshes the fields of the editor. The two are alternatives, so the caller should hear about a restore once and not twice. Suppressing the callback would be wrong, because the caller has to apply the old color just as it applied the edited one.

The view also needs to know when to enable its control, and `CanRestorePreviousColor` answers that. It is false in read-only mode, before initialization has finished, and while the spot editor is selected, because `ShowCurrentPreviousColorsPreviews` is false then and there is no previous swatch to go back to. In every other state it compares the serialized `_color` with the remembered XML. `RestorePreviousColorAsync` checks the same property first, so a second call made while the slider is still being primed finds equal XML and returns.

The property has to be raised whenever the color changes. I could add a notification to each place that assigns `_color`, but a later assignment could easily miss it. The preview has to be redrawn after a color change anyway, so `UpdateColorImage` is the common point. I raise the name before the await there, so the control does not wait for the rendering and a failed rendering cannot suppress the notification. `SetReadOnly` raises it too, since the flag takes part in the answer. The comments on `SetReadOnly` and on the `Color` setter would become inaccurate, so both are reworded.

Take an editor opened with RGB 255, 0, 0 and alpha 100, which the user changes to 0, 0, 255 with alpha 40. Today `PreviousColorImage` still shows red, but `_color` holds the blue value and the red one exists nowhere else in the view model. With the new code `CanRestorePreviousColor` is true at that point, and after the restore `_color` is 255, 0, 0 with alpha 100 again and the property is false. If the user opens a CMYK color and moves to the RGB editor, the restore selects the CMYK editor and brings back the original components.

Existing callers are not affected. `EffectColorEditor` creates the editor from a color and an action, and the template selector reads `Orientation`; both keep working because the constructor and that property keep their shape. The restore method is internal, since it is meant for the view in the same assembly, while the property is public like the other bindable ones. Connecting a control to them is a separate step in the view.

Tests should pin down four things. The property is false right after initialization, true after an edit and false again after a restore. Editing only the alpha and then restoring brings back the old alpha. Restoring after a change of model selects the original editor and invokes the callback once. In read-only mode, a restore leaves the color untouched and invokes no callback.

@@ -50,14 +50,15 @@
     }
 
     /// <summary>
-    /// Both names are raised because IsReadWrite is derived from the same flag; bindings to either
-    /// would otherwise go stale.
+    /// All three names are raised because IsReadWrite and CanRestorePreviousColor depend on the
+    /// same flag; bindings to any of them would otherwise go stale.
     /// </summary>
     public void SetReadOnly(bool readOnly)
     {
       _isReadOnly = readOnly;
       NotifyPropertyChanged("IsReadOnly");
       NotifyPropertyChanged("IsReadWrite");
+      NotifyPropertyChanged("CanRestorePreviousColor");
     }
 
     #endregion ReadOnly
@@ -76,6 +77,11 @@
     private ArcGIS.Core.CIM.CIMColor _color;
     private System.Collections.ObjectModel.Collection<BaseColorEditorVM> _colorModels;
     private Action _OnColorChanged;
+
+    // The color the editor opened with and the editor selected for it. The color is kept as XML
+    // because the transparency slider changes the alpha of _color in place.
+    private string _previousColorXml;
+    private BaseColorEditorVM _previousColorModelVM;
 
     private int _colorImageHeight = 48;
     private int _colorImageWidth = 64;
@@ -185,7 +191,43 @@
         // exception propagates.
         _OnColorChanged = itemChanged;
       }
-    }
+
+      // Taken only now because selecting the editor passes _color through that editor's
+      // conversion; XML written earlier might differ from _color before the user edits anything.
+      _previousColorXml = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(_color);
+      _previousColorModelVM = _colorModelVM;
+      NotifyPropertyChanged("CanRestorePreviousColor");
+    }
+
+    /// <summary>
+    /// Goes back to the color behind PreviousColorImage, alpha included, and invokes the callback.
+    /// If another editor is selected by now, the original one is selected again so the color
+    /// returns in its own model; if Orientation has removed that editor, the color is converted for
+    /// the selected one instead. Does nothing while CanRestorePreviousColor is false.
+    /// </summary>
+    internal async Task RestorePreviousColorAsync()
+    {
+      if (!CanRestorePreviousColor)
+        return;
+
+      var color = ArcGIS.Core.CIM.CIMColor.GetColorObject(_previousColorXml);
+      _color = color;
+      //prime the slider as InitializeAsync does, so its position follows the restored alpha
+      await TransparencySlider.InitializeAsync(_previousColorXml);
+
+      if (_colorModelVM != _previousColorModelVM && _colorModels.Contains(_previousColorModelVM))
+      {
+        // The setter redraws the preview, initializes the editor and invokes the callback.
+        this.ColorModelVM = _previousColorModelVM;
+      }
+      else
+      {
+        //update the whole ui
+        await this.UpdateColor(this._colorModelVM.ConvertToColorSpace(color));
+        await this._colorModelVM.InitializeAsync();
+      }
+    }
+
     private ControlOrientation _orientation;
     /// <summary>
     /// When the spot editor is the selected model, the list is left untouched so the active tab is
@@ -330,8 +372,8 @@
     }
 
     /// <summary>
-    /// The internal setter only redraws the current preview; it does not refresh the slider, raise
-    /// HexValue or invoke the callback.
+    /// The internal setter redraws the current preview, which also raises CanRestorePreviousColor;
+    /// it does not refresh the slider, raise HexValue or invoke the callback.
     /// </summary>
     public ArcGIS.Core.CIM.CIMColor Color
     {
@@ -668,6 +710,20 @@
       }
     }
 
+    /// <summary>
+    /// True when RestorePreviousColorAsync would change something: the editor is initialized and
+    /// writable, the previous swatch is offered, and the color differs from the opening one.
+    /// </summary>
+    public bool CanRestorePreviousColor
+    {
+      get
+      {
+        if (_isReadOnly || _previousColorXml == null || !ShowCurrentPreviousColorsPreviews)
+          return false;
+        return ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(_color) != _previousColorXml;
+      }
+    }
+
     public bool ShowAlternativeColorPreview
     {
       get
@@ -687,6 +743,9 @@
 
     private async System.Threading.Tasks.Task UpdateColorImage(string colorXml)
     {
+      // Raised here because the preview is redrawn after every color change, and before the await
+      // so that it does not depend on the rendering.
+      NotifyPropertyChanged("CanRestorePreviousColor");
       CurrentColorImage = await GenerateColorImage(colorXml, _colorImageWidth, _colorImageHeight);
     }
 
